The accelerating piercing projectile gains speed on every frame and nothing ever stops it, so a shot that stays in flight long enough, or runs at a high frame rate, ends up at whatever speed the frame count gives it. Hostile objects are only reported once per frame, so a very fast shot risks passing targets between two reports. Let a designer set a top speed on the prefab, and let a caller choose a different one, or none, for a single shot. Projectiles with no top speed set must fly exactly as today.

The speed of this projectile is set in two steps. At launch mSpeed takes the value of _defaultSpd, and from then on CustomUpdate adds mAddSpeed to it after the base update has run. The addition is unconditional: no line compares mSpeed with anything, so the speed depends only on the starting value, the rolled acceleration and the number of frames so far.

That roll makes the result hard to tune. mAddSpeed is drawn between 0.1 and 0.5 per frame, so two shots launched with the same arguments drift far apart. Starting at 5, the slowest roll reaches 11 after 60 frames while the fastest reaches 35. The existing comment in CustomUpdate already says that the acceleration counts frames and not seconds, so a machine that draws more frames widens the gap further.

It matters because of how hits are found. The base moves the projectile and reports nearby hostile objects every frame, so the distance covered per frame decides how finely the path is sampled. I infer that a large enough mSpeed can carry the projectile past a small target between two reports; how large depends on the movement code and the detection radius in the base class, which still has to be checked. A limit gives the designer a way to stay below that point.

I want the limit to be a property of the projectile first. The effect manager launches this projectile with seven arguments ending in _defaultSpd and _scale, so a limit that existed only as a new argument would do nothing until that code changed too. A public field, mTopSpeed, can be set on the prefab in the inspector and takes effect for the present launches straight away. A single skill may still want its own value, so a second form of InitAndShotCustom takes the top speed as an eighth argument, and the seven-argument form passes mTopSpeed on to it.

An alternative is to turn the acceleration into speed per second with the frame time. It would even out frame rates, but it would change the feel of every existing shot and still leave the speed without an upper bound. Narrowing the random range has the same two faults: it alters current behaviour and only postpones the problem. A limit that is off by default touches neither the roll nor the per-frame rule.

Off is expressed as 0 or less, and both new fields start at 0. A prefab saved before the field exists should take that initial value when Unity loads it, so it flies as it does now. The same rule gives the eight-argument form a way to opt out: passing 0 lifts the limit for that shot even when the prefab carries one. The argument therefore replaces the prefab value outright and never falls back to it, which I state in its summary because a reader could expect either meaning.

The limit in force is kept apart from the prefab setting, in mShotTopSpeed. If a one-shot value were written into mTopSpeed, an object launched again would carry it into the next shot. InitAndShot already clears the list of hit monsters at each launch, which suggests that objects may be reused, so it is also the right place to copy mTopSpeed into mShotTopSpeed. A launch through plain InitAndShot then gets the prefab limit too, and the custom launch writes its own value after that call so that the copy does not overwrite it.

The starting speed needs a decision as well. If _defaultSpd is 15 and the top speed is 12, limiting only in CustomUpdate would let the first movement run at 15 and then drop to 12, a visible jolt. I apply the limit at launch too, so the shot starts at 12 and holds it. The check sits in one small private method, LimitToTopSpeed, called from both launch paths and from CustomUpdate.

Take a start of 5 with mAddSpeed at 0.5. Under the present lines the speed is 12 after 14 frames, 12.5 after 15 and 35 after 60. With a top speed of 12 the first 14 frames are the same, and from there the speed stays at 12. With mAddSpeed at 0.1 the shot is at 11 after 60 frames either way, since it has not reached the limit yet. The random acceleration therefore keeps its variety early in the flight, and only the end of the curve is flattened.

Some comments need to follow. The file header says that CustomUpdate raises the speed each frame, the summary of mAddSpeed says it is added on every frame, and the note beside the starting speed says the same. All three become untrue for a limited shot, so they should mention the top speed. The worked example in CustomUpdate, 5 with 0.3 giving 8 after 10 frames, still holds without a limit and only needs that condition spelled out.

A test should pin down five things: with no limit set, the speed after a number of frames equals the start plus that many times mAddSpeed; with a limit, it never exceeds it and settles exactly on it; a start above the limit is lowered at launch; an argument of 0 lifts a prefab limit for that shot; and a seven-argument launch following an eight-argument one on the same object uses the prefab value again. The acceleration is random and private, so the first check needs a seeded generator or a difference measured between two frames.

@@ -2,8 +2,9 @@
  * Accelerating piercing projectile built on csThrowBase. InitAndShotCustom randomizes the body
  * height, the scale and the per-frame acceleration before running the normal shot setup and
  * setting the starting speed. The base moves the projectile and reports nearby hostile objects
- * every frame. CustomUpdate raises the speed each frame, and HitTarget hits each target once per
- * shot.
+ * every frame. CustomUpdate raises the speed each frame, up to the top speed if one is set, and
+ * HitTarget hits each target once per shot. The top speed comes from the prefab (mTopSpeed) or
+ * from the caller of InitAndShotCustom.
  */
 using UnityEngine;
 
@@ -18,9 +19,22 @@
     public List<GameObject> mHittedMonsterContainer = new List<GameObject>();
 
     /// <summary>
-    /// Speed added on every frame by CustomUpdate; InitAndShotCustom rerolls it for each shot.
+    /// Speed added on every frame by CustomUpdate until the top speed, if any, is reached;
+    /// InitAndShotCustom rerolls it for each shot.
     /// </summary>
     float mAddSpeed = 0.1f;
+
+    /// <summary>
+    /// Top speed set on the prefab, in the same unit as mSpeed. It applies to every shot that is
+    /// not given its own. 0 or less means that the speed has no upper limit.
+    /// </summary>
+    public float mTopSpeed = 0f;
+
+    /// <summary>
+    /// Top speed of the current shot. It is set again at every launch, so a reused object does not
+    /// keep the limit of its previous shot.
+    /// </summary>
+    float mShotTopSpeed = 0f;
 
 
     public csSkill_Throw_02_Custom()
@@ -32,6 +46,16 @@
     //커스드 초기화 함수
     public void InitAndShotCustom(GameObject _OwnerObject, Vector2 _beginPos, float _range, Direction _direction, Dictionary<string, string> _info, float _defaultSpd, float _scale)
     {
+        // No top speed given, so the one set on the prefab applies.
+        this.InitAndShotCustom(_OwnerObject, _beginPos, _range, _direction, _info, _defaultSpd, _scale, mTopSpeed);
+    }
+
+    /// <summary>
+    /// Same launch with a top speed for this shot only. _topSpd replaces mTopSpeed, so 0 or less
+    /// lifts the limit even when the prefab has one.
+    /// </summary>
+    public void InitAndShotCustom(GameObject _OwnerObject, Vector2 _beginPos, float _range, Direction _direction, Dictionary<string, string> _info, float _defaultSpd, float _scale, float _topSpd)
+    {
         // Float Random.Range returns a value between the two bounds, so the body sits 0.3 to 0.6
         // below the root.
         mBody.transform.localPosition = new Vector2(0, Random.Range(-0.3f,-0.6f));
@@ -40,8 +64,12 @@
         mAddSpeed = Random.Range(0.1f, 0.5f);
 
         this.InitAndShot(_OwnerObject, _beginPos, _range, _direction, _info);
-        // Starting speed; from here CustomUpdate adds mAddSpeed to it on every frame.
+        // InitAndShot has just put the prefab value here, so the shot's own value is set after it.
+        mShotTopSpeed = _topSpd;
+        // Starting speed; from here CustomUpdate adds mAddSpeed to it on every frame, up to the
+        // top speed. A start above the top speed is lowered right away.
         mSpeed = _defaultSpd;
+        LimitToTopSpeed();
     }
 
 
@@ -49,6 +77,8 @@
     {
         base.InitAndShot(_OwnerObject, _beginPos, _range, _direction, _info);
         this.mHittedMonsterContainer.Clear();
+        mShotTopSpeed = mTopSpeed;
+        LimitToTopSpeed();
 
         if (_direction == Direction.Direction_Left)
         {
@@ -64,9 +94,21 @@
     public override void CustomUpdate()
     {
         base.CustomUpdate();
-        // The acceleration is per frame, not per second. Starting at 5 with mAddSpeed 0.3, the
-        // speed is 8 after 10 frames, so a higher frame rate speeds the projectile up sooner.
+        // The acceleration is per frame, not per second. Starting at 5 with mAddSpeed 0.3 and no
+        // top speed, the speed is 8 after 10 frames, so a higher frame rate speeds the projectile
+        // up sooner. With a top speed of 7 it stays at 7 from the 7th frame on.
         mSpeed += mAddSpeed;
+        LimitToTopSpeed();
+    }
+
+    //최고 속도 제한
+    void LimitToTopSpeed()
+    {
+        // 0 or less means no limit.
+        if (mShotTopSpeed > 0f && mSpeed > mShotTopSpeed)
+        {
+            mSpeed = mShotTopSpeed;
+        }
     }
 
     //화살이 적중했을때
